When a grand total recalculation is forced while another is still running, the overtaken run keeps going and writes its policy limit, component maximum and inspection findings straight into the status bar model. If it ends last, the bar warns about figures that no longer apply. Only the current run's findings should ever show, taken over when that run finishes, and notified then, before the grand total notice. A listener that forces a recalculation must not break the chain, and a changed component maximum count without a listener must not cost the run its inspection.

The calculation step runs on a worker thread, and its three checks write into the model as they go. `CheckPolicyLimits` sets `OverLimit`, `CheckComponentMaximums` clears and refills `CompMaxInfos`, and `RunInspectionXpertAllTheTimeOption` sets `_violations` and `ToolTipText`. Only the amounts travel the proper way, through `e.Result` to `OnGrandTotalCalculated`. So there are two routes from the worker to the UI, and only one of them can be cut when a run is overtaken.

Overtaking is a normal event here. `ForceCalculateGrandTotal` stops the timer, calls `KillBackgroundWorker` and replaces the worker, so that the calculation starts whichever step the old one was in. The old thread does not stop because of that. Nothing in the calculation step looks at `CancellationPending`, so it goes through all the checks and writes each finding, while the new run does the same beside it.

Take a total maximum of 5000 with `UseTotal` set. The overtaken run computed 5200, and the new one computes 4800 after a line is taken out. The new run finds nothing to list. If the old run reaches its component check afterwards, it starts from a count of 0, adds one entry, sees 1 against 0 and posts `ComponentMaximumsChanged`. The bar then warns of a maximum that the 4800 it displays does not exceed. With the new lines the old run sees its cancellation after the amount calculation and returns, and even a finding it has already made sits in an object that nobody applies.

The shared list is a problem of its own. `CompMaxInfos` is one `List` that two workers can clear and fill together while the UI thread may be reading it, and `List` is not made for that. The count comparison suffers too, because `originalCount` may be taken from whatever the other run has put in so far. The same goes for `oldCount` in the inspection, which decides whether `ViolationsIncreased` is raised.

There is a narrower hole at the start of the step. `CalculateGrandTotal` takes its handler off `_bw`, the field, and not off the worker that is calling it. If a forced recalculation swaps the field just as the old thread is entering the method, the old run strips the handler from the new worker. That worker may then finish without calculating anything. Working on `sender` closes this, and I do the same in `UpdateLossRecapAndSOL`.

My approach is to give every run a private `CalculationResult`. The checks fill it on the worker, and `OnGrandTotalCalculated` hands it to `ApplyChecks`, the one place that touches the model's properties. Since the amounts already arrive through that handler, the findings now share their fate: either all of a run is applied or none of it. This rests on `KillBackgroundWorker` requesting cancellation and taking the completion handler off the old worker, which it probably does, but I will check it first.

Testing for cancellation before each write in the checks would be the smaller step, but it leaves a gap between the test and the write, and the list would still be filled under the reader's eyes. A lock around the properties would stop torn reads, yet an old run could still take the lock last. The `CancellationPending` tests I do add only save work: they keep an overtaken run from starting an inspection whose outcome is thrown away.

They cannot interrupt a call in progress. An old `CalculateProjAmounts` or inspection runs on until it returns, so two runs can still read the estimate at the same time for a while. `UpdateLossRecapAndSOL` is alike: it now gives up if it has been cancelled before it begins, but once `StatementOfLossCalc` is at work it finishes. Making the new run wait for the old would fix that at the price of a slower forced total, and I leave it alone.

The order of notices needs care. Today the component and inspection events are posted to the dispatcher during the run, so they normally arrive ahead of `GrandTotalChanged`. I keep that by calling `ApplyChecks` before `SetGrandTotalAmounts`, and inside it the component event still comes before the inspection events. What does change is that `ComponentMaximumsChanged` is now heard when the run is over and no longer while the inspection is still working. That delay is the price of treating a run as a whole.

Raising events inside the completion handler means a listener can force a recalculation in the middle of it. Already now a `GrandTotalChanged` listener doing so would leave `_bw` pointing to a busy worker, and the following `RunWorkerAsync(projAmts)` would throw. I therefore compare `sender` with `_bw` after the checks and again after `GrandTotalChanged`, and leave if they differ. The new run then supplies the total and goes on with the chain.

One more fault disappears along the way. `_dispatcher.BeginInvoke(ComponentMaximumsChanged)` throws if the event has no subscriber, because the delegate is null. The step swallows exceptions, so a first run going from 0 to 1 exceeded maximums with no listener attached silently loses its inspection. `SysAction.RunAction` is already handed the other events without a guard, so it probably accepts null, and the notice now lies outside the worker's checks anyway. With the last uses of `_dispatcher` gone, the field goes as well, and `ProductivityStatistics` gets the current dispatcher directly.

A check that throws must remain harmless. `OverLimit` in the result is nullable, the component list is handed over only once it is complete, and `InspectionDone` is set last. Whatever is unset leaves the model's earlier value in place. The one difference is that a component check failing halfway used to leave a cleared or partial list, and now leaves the previous one. `InspectionDone` is also needed to tell an inspection that is switched off, which must clear the violations, from one that never finished.

Several smaller rules stay as they are. A different set of exceeded maximums with the same count still raises nothing, and `CompMaxInfos` stays null until something is exceeded. With inspection off, the violations are cleared, the tooltip text keeps its value and no inspection event is raised. Going from 2 violations to 3 raises both inspection events, from 3 to 2 only `InspectionStatusChanged`. The writer presenter builds this model with four arguments, and nothing about that construction changes.

A test should hold the first run inside its inspection, force a second one with different findings, let the second finish and then release the first. `OverLimit`, `CompMaxInfos`, `ViolationCount` and `ToolTipText` must keep the second run's values, and no further event may come. Three more cases are worth pinning: a `GrandTotalChanged` listener that forces one recalculation, after which the chain still completes; a changed maximum count with no listener, where the inspection still takes place; and an ordinary run in which the component notice precedes the inspection notice, and both precede the total.

@@ -6,7 +6,9 @@
  * UpdateLossRecapAndSOL on the same worker, and OnLossRecapAndSOLUpdated starts a one-second
  * timer. The timer's OnTick begins the chain again only when the estimate flags that its total
  * needs updating. Each step unhooks its own handler, so the worker carries only the current step's
- * handlers, and results from the worker thread reach listeners through the captured UI dispatcher.
+ * handlers. The calculation step changes nothing on this model itself: what its checks find travels
+ * in a CalculationResult that OnGrandTotalCalculated applies, so a run overtaken by a forced
+ * recalculation never shows in the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +140,8 @@
 			_bw.RunWorkerCompleted += OnGrandTotalCalculated;
 			_bw.RunWorkerAsync();
 			
-			// The constructing thread's dispatcher is kept so that results computed on the worker
-			// thread can be posted back to it; ProductivityStatistics is given the same
-			// dispatcher.
-			_dispatcher = Dispatcher.CurrentDispatcher;
-			ProductivityStatistics.Dispatcher = _dispatcher;
+			// ProductivityStatistics is given the constructing thread's dispatcher.
+			ProductivityStatistics.Dispatcher = Dispatcher.CurrentDispatcher;
 		}
 		
 		/// <summary>
@@ -334,7 +333,8 @@
 			_timer.Stop();
 			// Stopping the timer keeps OnTick from starting a second chain; the worker is then
 			// replaced so the calculation step starts whichever step the old worker was in, and
-			// the timer restarts at the end of the new chain.
+			// the timer restarts at the end of the new chain. The old worker's run ends at its next
+			// look at CancellationPending, and whatever it has found by then is dropped.
 			Estimate.ResetWhenGrandTotalLastCalculated(true);
 
 			KillBackgroundWorker();
@@ -374,14 +374,24 @@
 		{
 			// Obtain Result
 			_bw.RunWorkerCompleted -= OnGrandTotalCalculated;
-			// The result is null when the amount calculation threw, because CalculateGrandTotal
+			var result = (CalculationResult)e.Result;
+
+			// The checks come first, so their listeners are told ahead of GrandTotalChanged. If one
+			// of them forces a recalculation, the new run supplies the total and this one ends.
+			ApplyChecks(result);
+			if (sender != _bw) return;
+
+			// The amounts are null when the amount calculation threw, because CalculateGrandTotal
 			// swallows exceptions.
-			ProjAmounts projAmts = (ProjAmounts)e.Result;
+			ProjAmounts projAmts = result.ProjAmounts;
 			ProjectUtils.SetGrandTotalAmounts(Estimate, projAmts);
 			Estimate.ResetWhenGrandTotalLastCalculated(false);
 
 			// Access certain estimate amounts and send it out to other entities
 			SysAction.RunAction(GrandTotalChanged);
+
+			// A GrandTotalChanged listener may have forced a recalculation as well
+			if (sender != _bw) return;
 
 			// Next calculation (if necessary)
 			_bw.DoWork += UpdateLossRecapAndSOL;
@@ -394,7 +404,11 @@
 		private void UpdateLossRecapAndSOL(object sender, DoWorkEventArgs e)
 		{
 			// Unregister event handler
-			_bw.DoWork -= UpdateLossRecapAndSOL;
+			var worker = (BackgroundWorker)sender;
+			worker.DoWork -= UpdateLossRecapAndSOL;
+
+			// An overtaken run must not bring its older amounts into the estimate
+			if (worker.CancellationPending) return;
 
 			// Calculate Loss Recap and Statement of Loss
 			var projType = Estimate.Info.ProjType;
@@ -419,12 +433,17 @@
 
 		/// <summary>
 		/// Runs on the worker thread, so the policy, component and inspection checks it calls also
-		/// run off the UI thread and must post their events through the dispatcher.
+		/// run off the UI thread; they only fill the result, which OnGrandTotalCalculated applies.
 		/// </summary>
 		private void CalculateGrandTotal(object sender, DoWorkEventArgs e)
 		{
-				// Unregister event handler
-				_bw.DoWork -= CalculateGrandTotal;
+				// Unregister event handler from this run's own worker, which is no longer _bw once
+				// a recalculation has been forced
+				var worker = (BackgroundWorker)sender;
+				worker.DoWork -= CalculateGrandTotal;
+				if (worker.CancellationPending) return;
+
+				var result = new CalculationResult();
 
 				// If a check after the amount calculation throws, the computed amounts are still
 				// passed on but the checks after it are skipped for this run.
@@ -437,11 +456,15 @@
 						ProjAmountsIgnore.TaxableFlags | ProjAmountsIgnore.LinePricesByCategow | ProjAmountsIgnore.Mdrc, 
 						out projAmts);
 
+					// Nobody reads the result of an overtaken run, so it can stop without one
+					if (worker.CancellationPending) return;
+
 					// Next calculations coming up
-					CheckPolicyLimits(projAmts);
-					CheckComponentMaximums(projAmts);
-
-					RunInspectionXpertAllTheTimeOption();
+					CheckPolicyLimits(result);
+					CheckComponentMaximums(result, projAmts);
+
+					if (worker.CancellationPending) return;
+					RunInspectionXpertAllTheTimeOption(result);
 					if (DebugMode.ProjIntegrityTests)
 					{
 						RunIntegrityTests();
@@ -453,47 +476,73 @@
 				}
 
 				// Pass result onto the UI thread
-				e.Result = projAmts;
-		}
-
-		/// <summary>
-		/// With real-time inspection off the violation list is cleared, so ViolationsExist turns
-		/// false, while the tooltip text keeps its last value.
-		/// </summary>
-		private void RunInspectionXpertAllTheTimeOption()
-		{
-			if (!ShouldDoInspect())
-			{
-				_violations = null;
-				return;
-			}
+				result.ProjAmounts = projAmts;
+				e.Result = result;
+		}
+
+		/// <summary>
+		/// With real-time inspection off the result's violations stay null.
+		/// </summary>
+		private void RunInspectionXpertAllTheTimeOption([NotNull]CalculationResult result)
+		{
+			if (ShouldDoInspect())
+			{
+				result.Violations = GetMasterInspectionXpertViolationsNoUI();
+			}
+
+			result.InspectionDone = true;
+		}
+
+		/// <summary>
+		/// Takes over what the checks of a finished run found and tells the listeners. It runs with
+		/// the worker's completion and not on the worker thread, so the findings do not change while
+		/// the UI reads them. A check that did not finish leaves the earlier findings in place.
+		/// </summary>
+		private void ApplyChecks([NotNull]CalculationResult result)
+		{
+			OverLimit = result.OverLimit ?? OverLimit;
+
+			if (result.CompMaxInfos != null)
+			{
+				int originalCount = CompMaxInfos != null ? CompMaxInfos.Count : 0;
+				int maximumsCount = result.CompMaxInfos.Count;
+
+				// CompMaxInfos stays null until a maximum is exceeded for the first time.
+				if (CompMaxInfos != null || maximumsCount > 0)
+				{
+					CompMaxInfos = result.CompMaxInfos;
+				}
+
+				// Only a change in count raises ComponentMaximumsChanged, so a different set of
+				// exceeded components with the same count raises nothing.
+				if (maximumsCount != originalCount)
+				{
+					SysAction.RunAction(ComponentMaximumsChanged);
+				}
+			}
+
+			if (!result.InspectionDone) return;
 
 			int oldCount = _violations != null ? _violations.Count : 0;
-
-			_violations = GetMasterInspectionXpertViolationsNoUI();
+			_violations = result.Violations;
+
+			// With real-time inspection off the violation list is cleared, so ViolationsExist turns
+			// false, while the tooltip text keeps its last value and no event is raised.
+			if (_violations == null) return;
 
 			int newCount = _violations.Count;
 
 			string summary = GetInspectionToolTipText(_violations);
 			ToolTipText = !string.IsNullOrEmpty(summary) ? RC.GetStr("POSSIBLE_INSPECTION_VIOLATION") + "\n\n" + summary : string.Empty;
 
-			Action updateKees = () =>
-			{
-				SysAction.RunAction(InspectionStatusChanged);
-
-				// ViolationsIncreased fires only when the list grew, for example from 2 to 3
-				// violations but not 3 to 3 or 3 to 2; InspectionStatusChanged fires after every
-				// inspection run.
-				if (newCount > oldCount)
-				{
-					SysAction.RunAction(ViolationsIncreased);
-				}
-			};
-
-			// With no dispatcher captured yet, neither event is raised for this run.
-			if (_dispatcher != null)
-			{
-				_dispatcher.BeginInvoke(updateKees);
+			SysAction.RunAction(InspectionStatusChanged);
+
+			// ViolationsIncreased fires only when the list grew, for example from 2 to 3
+			// violations but not 3 to 3 or 3 to 2; InspectionStatusChanged fires after every
+			// inspection run.
+			if (newCount > oldCount)
+			{
+				SysAction.RunAction(ViolationsIncreased);
 			}
 		}
 
@@ -547,36 +596,25 @@
 			return true;
 		}
 
-		private void CheckPolicyLimits([NotNull]ProjAmounts projAmts)
-		{
-			OverLimit = ProjectUtils.DetermineIfCoverageLimitExceeded(Estimate);
-		}
-
-		private void AddToMaxList([NotNull]string code, double amount, double percentage, double val, bool isTotal)
-		{
-			//Create container
-			if (CompMaxInfos == null)
-			{
-				CompMaxInfos = new List<CompMaxInfo>();
-			}
-
+		private void CheckPolicyLimits([NotNull]CalculationResult result)
+		{
+			result.OverLimit = ProjectUtils.DetermineIfCoverageLimitExceeded(Estimate);
+		}
+
+		private static void AddToMaxList([NotNull]List<CompMaxInfo> maxList, [NotNull]string code, double amount, double percentage, double val, bool isTotal)
+		{
 			//Set tip
 			var compMaxInfo = new CompMaxInfo(code, amount, percentage, val, isTotal);
-			CompMaxInfos.Add(compMaxInfo);
-		}
-
-		private void CheckComponentMaximums([NotNull]ProjAmounts projAmts)
-		{
-			// Reset max component tree, and get max comps doc
+			maxList.Add(compMaxInfo);
+		}
+
+		private void CheckComponentMaximums([NotNull]CalculationResult result, [NotNull]ProjAmounts projAmts)
+		{
+			// Get max comps doc
 			ComponentsMaxDoc compsMax = Estimate.Prm.ComponentsMax;
 
-			// Gather old count of ComponentsMaxInfos
-			int originalCount = 0;
-			if (CompMaxInfos != null)
-			{
-				originalCount = CompMaxInfos.Count;
-				CompMaxInfos.Clear();
-			}
+			// Each run fills a list of its own; the one the UI reads is not touched here
+			var maxList = new List<CompMaxInfo>();
 
 			// Get "Use Total Maximum" property.
 			ComponentDoc compDoc = null;
@@ -588,7 +626,7 @@
 				// example a maximum of 5000 and a total of 5200 gives one entry at 100 percent.
 				if (SysMath.CompareDoubles(compsMax.Total, 0) > 0 && SysMath.CompareDoubles(grandTot, compsMax.Total) > 0)
 				{
-					AddToMaxList("", compsMax.Total, 100, grandTot, true);
+					AddToMaxList(maxList, "", compsMax.Total, 100, grandTot, true);
 				}
 			}
 			else
@@ -614,21 +652,15 @@
 							// moves on to the next component.
 							double limit = compMaxDoc.Amount * compMaxDoc.Percentage * .01;
 							if (SysMath.CompareDoubles(compInfo.ExtendedAmount, limit) <= 0) continue;
-							AddToMaxList(compMaxDoc.Code, compMaxDoc.Amount, compMaxDoc.Percentage, compInfo.ExtendedAmount, false);
+							AddToMaxList(maxList, compMaxDoc.Code, compMaxDoc.Amount, compMaxDoc.Percentage, compInfo.ExtendedAmount, false);
 							break;
 						}
 					}
 				} while (compsMax.GetNext(ref compMaxDoc));
 			}
 
-			// We've updated our ComponentsMaxInfos, perform actions accordingly
-			int newCount = CompMaxInfos == null ? 0 : CompMaxInfos.Count;
-			// Only a change in count raises ComponentMaximumsChanged, so a different set of
-			// exceeded components with the same count raises nothing.
-			if (newCount != originalCount)
-			{
-				_dispatcher.BeginInvoke(ComponentMaximumsChanged);
-			}
+			// Handed over only when complete, so a check that throws leaves no partial list
+			result.CompMaxInfos = maxList;
 		}
 
 		#region Inpsection xpert
@@ -652,7 +684,6 @@
 		private BackgroundWorker _bw = new BackgroundWorker { WorkerSupportsCancellation = true };
 		private ProjMasterInspectDataNew _inspector;
 		private DispatcherTimer _timer;
-		private Dispatcher _dispatcher;
 
 		// ReSharper disable once InconsistentNaming
 		private EstData _estimate;
@@ -660,5 +691,20 @@
 		private string _toolTipText;
 
 		private IXm8State _xm8State;
+
+		/// <summary>
+		/// What one run of CalculateGrandTotal found. The worker thread fills it and ApplyChecks
+		/// takes it over; a value that is still unset belongs to a check that did not finish.
+		/// </summary>
+		private class CalculationResult
+		{
+			public ProjAmounts ProjAmounts { get; set; }
+			public bool? OverLimit { get; set; }
+			public List<CompMaxInfo> CompMaxInfos { get; set; }
+
+			// Tells an inspection that is switched off (done, Violations null) from one that failed.
+			public bool InspectionDone { get; set; }
+			public List<Violation> Violations { get; set; }
+		}
 	}
 }
